With position sampling required, a fleeing agent gives up as soon as the single point straight away from its target is rejected, even if there is open ground to either side. Let designers opt in to fleeing at an angle, up to a limit they choose; existing graphs must behave as before.

Each tick the action computes one point, fledDistance plus lookAhead from the target on the line through the agent. When requireSamplePosition is on, that point gets one SamplePosition call, and a rejection ends the action as failed. An agent with a wall or ledge directly behind it therefore stops fleeing, although a slightly different heading might work. Raising maxSampleDistance is probably only a partial remedy, since it loosens how far any hit may lie from the requested point and does not choose another heading.

I want a maxDetourAngle setting beside the other sampling option. After the straight point is rejected, the action tries headings 30 degrees further out at a time, both sides at each step, until one samples or the limit is passed. I swing the offset around the target rather than around the agent, because every candidate then stays at the full distance from the target; swinging around the agent would bring side points closer, possibly inside fledDistance. The axis is world up, which suits ground movement.

Take the target at the origin, the agent at (3,0,0), fledDistance 10 and lookAhead 2. Today only (12,0,0) is sampled, and a rejection fails the action. With a limit of 60, the next candidates are about (10.39,0,-6) and (10.39,0,6), then the pair at 60 degrees, and failure comes only after all five are refused. With a limit of 0 the loop never runs, so the single sample and its failure remain; that is the default, and graphs saved without the field should probably load with it.

A limit of 45 reaches only the 30 degree pair, since steps are whole. An agent exactly on its target has a zero offset, so turning it changes nothing. Wide angles can lead the agent past the target, which is why the limit belongs to the designer. Tests should pin the default's single sample, the order of candidates, and failure once all are rejected. It is also worth checking in play that re-aiming every tick does not make the agent waver between sides. The header and sampling comments describe only the straight line, so they need to mention the detour.

@@ -2,7 +2,8 @@
  * Drives an agent away from a target Transform until it is at least fledDistance from it.
  * OnExecute only settles the cases that need no movement: no target fails, and already being far
  * enough succeeds. Otherwise OnUpdate re-aims every tick at a point on the line from the target
- * through the agent and hands that point to the agent's navigator, while OnPause and OnStop halt
+ * through the agent, or swung aside from that line when maxDetourAngle allows it, and hands that
+ * point to the agent's navigator, while OnPause and OnStop halt
  * the navigator. The agent must implement INavigatorOwner, because every navigator call goes
  * through Owner.
  */
@@ -23,6 +24,11 @@
         public bool requireSamplePosition = false;
         [ShowIf("requireSamplePosition", 1)]
         public float maxSampleDistance = -1;
+        [ShowIf("requireSamplePosition", 1)]
+        public float maxDetourAngle = 0;
+
+        // Degrees between the headings tried when the straight one is rejected.
+        const float DetourStep = 30f;
 
         INavigatorOwner Owner => agent as INavigatorOwner;
         protected override string info => $"Flee from {target}";
@@ -62,13 +68,23 @@
             // direction. For example, a target at the origin and an agent at (3,0,0) with
             // fledDistance 10 and lookAhead 2 gives (12,0,0). If the agent sits exactly on the
             // target, the direction normalizes to zero and the point is the target itself.
-            var fledPos = t + (agent.transform.position - t).normalized * (fledDistance.value + lookAhead.value);
+            var away = (agent.transform.position - t).normalized * (fledDistance.value + lookAhead.value);
+            var fledPos = t + away;
 
             if (requireSamplePosition)
             {
-                // When sampling is required, a failed sample ends the action as failed rather than
+                // A rejected point is swung around the target, to both sides in turn, up to
+                // maxDetourAngle. If every sample fails, the action ends as failed rather than
                 // steering toward a point the navigator rejected.
-                if (!Owner.Navigator.SamplePosition(fledPos, maxSampleDistance, out var hit))
+                var sampled = Owner.Navigator.SamplePosition(fledPos, maxSampleDistance, out var hit);
+                for (var angle = DetourStep; !sampled && angle <= maxDetourAngle; angle += DetourStep)
+                {
+                    var detour = Quaternion.AngleAxis(angle, Vector3.up);
+                    sampled = Owner.Navigator.SamplePosition(t + detour * away, maxSampleDistance, out hit)
+                        || Owner.Navigator.SamplePosition(t + Quaternion.Inverse(detour) * away, maxSampleDistance, out hit);
+                }
+
+                if (!sampled)
                 {
                     EndAction(false);
                     return;
